The structure overload of the report's hex dump works only for blittable structures. If a structure has a Boolean or Char field, a fixed-size inline array, or a string field, the dump throws instead of printing anything. Arrays of anything other than bytes, such as UInt16 or UInt32 register tables or arrays of descriptor structures, cannot be dumped at all.

Report sections should be able to dump any structure or array the way native code sees it in memory. They also need a way to get those bytes back, as the counterpart to mapping bytes onto a structure.

Today the generic ConvertToHex works by reading raw memory. It sizes a buffer with Marshal.SizeOf(value), pins the value with GCHandle.Alloc(value, GCHandleType.Pinned), copies that many bytes from AddrOfPinnedObject, and formats the buffer with the byte-array overload. This only works when the managed object can be pinned and its managed layout is the same as its marshaled layout. In other words, it only works for blittable types.

For anything else, pinning throws an ArgumentException before a single byte is copied. Even if pinning succeeded, the sizes would not match: Marshal.SizeOf reports the marshaled size, while the pinned address points at the managed layout.

Arrays fail earlier still. Suppose a section passes a UInt16[] or a structure array. Overload resolution picks the generic method with T as the array type, because only a Byte[] binds to the non-generic overload. Marshal.SizeOf on an array instance then throws, because an array is not an unmanaged structure.

The byte buffers that section code currently passes, such as EDID data or raw module data, bind to the byte-array overload and are untouched by any of this. The weakness only shows once a section wants to dump a real interop structure or a typed table. For hardware diagnostics those are exactly the things worth looking at.

Take a concrete example: a sequential structure with Pack = 1 holding a Byte Id of 0x12 followed by a Boolean Valid of true. Marshal.SizeOf gives 5, because a Boolean marshals as a four-byte BOOL by default. Today GCHandle.Alloc refuses to pin it, since Boolean makes the type non-blittable.

What I want is the dump of the marshaled image, since that is what the native side exchanges. In the example the dump should be the single row "000000 12 01 00 00 00", plus the printable column when that is requested.

The right tool for that is Marshal.StructureToPtr. It runs the marshaler, honours MarshalAs attributes, converts Boolean and Char fields, and flattens ByValArray fields.

The question is where it writes to. I could allocate unmanaged memory with AllocHGlobal and copy back. But that memory is not zeroed, so padding bytes in a non-blittable layout would show random content in the report.

Instead I allocate the managed Byte[] first, which is always zeroed and always pinnable, pin it, and let StructureToPtr write directly into it. Padding the marshaler does not touch then stays 00 deterministically.

After writing, I call Marshal.DestroyStructure with the runtime type. That frees anything the marshaler allocated for fields such as strings marshaled as pointers. The pointer values themselves remain in the byte image, which is fine for a dump. The handle is freed in a finally block, so a marshaling failure does not leave the buffer pinned.

Blittable structures must keep giving exactly what they give today. For a blittable type the marshaler performs a straight copy of the structure's bytes, and the size is the same Marshal.SizeOf(value) that the current code uses. So the row output for every structure that dumps successfully now stays identical.

Primitive scalars need separate handling. StructureToPtr is meant for structures and formatted classes, not for a boxed Int32, so I do not want to rely on it there. I wrap a primitive in a one-element array and take its bytes with Buffer.BlockCopy, which gives the same in-memory bytes the pinned copy produces today. A UInt32 of 0x11223344 therefore still dumps as 44 33 22 11 on a little-endian machine.

This also makes Boolean and Char scalars usable. Today they cannot be pinned; with the new path they come out as their 1-byte and 2-byte managed forms.

Arrays split the same way. An array of a primitive element type is copied in one step with Buffer.ByteLength and Buffer.BlockCopy. A UInt16[] holding 0x1234 and 0xABCD, which currently throws, becomes the four bytes 34 12 CD AB.

An array of structures is laid out like a native array: each element is marshaled into consecutive slots of Marshal.SizeOf(elementType) bytes in one pinned buffer, and each slot is destroyed right after being written. Three elements of the 5-byte example structure give 15 bytes. Element two starts at offset 5 and element three at offset 10.

Because a Byte[] is itself a primitive array, the generic path would return a plain copy of it if ever reached that way. In practice the non-generic overload keeps catching Byte[] arguments first.

I considered putting all of this inside the generic ConvertToHex. However, the file already offers ByteToStruct to go from bytes to a structure, and section code that needs a structure's bytes for anything other than printing would have to repeat the marshaling. So the conversion becomes its own protected helper returning Byte[], the natural counterpart of ByteToStruct. The generic ConvertToHex shrinks to a call through it into the existing formatter. The array handling is a private helper, because it is only a building block.

ByteToStruct itself already uses PtrToStructure, which runs the marshaler, so it handles non-blittable types fine. It only gets the same try/finally around its pinned handle, so the handle is released even when PtrToStructure throws. It keeps reading from the start of the array exactly as before, and its summary now says it is the inverse of the new helper.

Edge cases. A null value today reaches Marshal.SizeOf(value) and throws ArgumentNullException. I keep that outcome with an explicit check up front, because the new code would otherwise reach value.GetType() and throw a NullReferenceException. An array containing a null element of a formatted class type will make StructureToPtr throw, which is a reasonable outcome for a dump of something that has no image. Empty arrays yield an empty buffer, which the formatter already handles: it prints the header and an empty row. Jagged arrays or element types that cannot be marshaled still throw from Marshal.SizeOf, as they should.

A test should pin down several things. Blittable structures and primitive scalars must produce byte-identical dumps to today. The Boolean example must give 12 01 00 00 00. A UInt16 array must give its little-endian bytes. A structure array must place element i at offset i times the marshaled element size, with the first element at offset 0. A round trip of a non-blittable structure through the new helper and back through ByteToStruct must return equal field values. The file header comment also has to mention that arrays are dumped and that structures can be turned into bytes.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for report sections: each subclass supplies a Name and a Create method that
  * writes through the ReportWriter given to the constructor. The constructor also asks the hardware
- * for its panel count. Static helpers format raw bytes or marshaled structures as an
- * offset-labeled hex dump, and map byte arrays back onto structures.
+ * for its panel count. Static helpers format raw bytes, marshaled structures or arrays as an
+ * offset-labeled hex dump, turn structures and arrays into their marshaled bytes, and map byte
+ * arrays back onto structures.
  */
 using System;
 using System.Globalization;
@@ -37,17 +38,58 @@
     public abstract void Create();
 
     /// <summary>
-    /// Reads Marshal.SizeOf(value) bytes from the pinned object's address, then formats them with
-    /// the byte-array overload.
+    /// Formats the marshaled bytes of a structure, a primitive value or an array (see
+    /// StructToByte) with the byte-array overload.
     /// </summary>
     protected static String ConvertToHex<T>(T value, Boolean showPrintable)
     {
+      return ConvertToHex(StructToByte(value), showPrintable);
+    }
+
+    /// <summary>
+    /// Returns the bytes native code would see for the value. Structures and formatted classes
+    /// are marshaled with StructureToPtr into a zeroed buffer of Marshal.SizeOf(value) bytes, so
+    /// Boolean, Char, string and MarshalAs fields are converted and untouched padding stays 00.
+    /// Primitive values and arrays are handled by ArrayToByte. This is the inverse of ByteToStruct.
+    /// </summary>
+    protected static Byte[] StructToByte<T>(T value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value));
+      }
+
+      if (value is Array array)
+      {
+        return ArrayToByte(array);
+      }
+
+      Type type = value.GetType();
+      if (type.IsPrimitive)
+      {
+        // A primitive is copied as a one-element array, which gives the same bytes it has in
+        // memory (for example 44 33 22 11 for the UInt32 0x11223344 on a little-endian machine).
+        Array single = Array.CreateInstance(type, 1);
+        single.SetValue(value, 0);
+        return ArrayToByte(single);
+      }
+
       Byte[] rawData = new Byte[Marshal.SizeOf(value)];
-      GCHandle handle = GCHandle.Alloc(value, GCHandleType.Pinned);
-      Marshal.Copy(handle.AddrOfPinnedObject(), rawData, 0, rawData.Length);
-      handle.Free();
-
-      return ConvertToHex(rawData, showPrintable);
+      GCHandle handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+      try
+      {
+        IntPtr address = handle.AddrOfPinnedObject();
+        Marshal.StructureToPtr((Object)value, address, false);
+        // Frees memory the marshaler allocated for fields such as strings; the bytes already
+        // copied into rawData stay as they are.
+        Marshal.DestroyStructure(address, type);
+      }
+      finally
+      {
+        handle.Free();
+      }
+
+      return rawData;
     }
 
     /// <summary>
@@ -168,13 +210,55 @@
 
     /// <summary>
     /// Pins the array so its address stays fixed while PtrToStructure builds a T from the bytes at
-    /// its start.
+    /// its start. This is the inverse of StructToByte.
     /// </summary>
     protected static T ByteToStruct<T>(Byte[] data)
     {
       GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-      T result = Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
-      handle.Free();
+      try
+      {
+        return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
+
+    /// <summary>
+    /// Arrays of primitives are copied as they lie in memory. Arrays of structures are laid out
+    /// like a native array: element i is marshaled at offset i * Marshal.SizeOf(elementType), so
+    /// three 5-byte elements give 15 bytes with the second starting at offset 5.
+    /// </summary>
+    private static Byte[] ArrayToByte(Array array)
+    {
+      Type elementType = array.GetType().GetElementType();
+      if (elementType.IsPrimitive)
+      {
+        Byte[] rawData = new Byte[Buffer.ByteLength(array)];
+        Buffer.BlockCopy(array, 0, rawData, 0, rawData.Length);
+        return rawData;
+      }
+
+      Int32 elementSize = Marshal.SizeOf(elementType);
+      Byte[] result = new Byte[elementSize * array.Length];
+      GCHandle handle = GCHandle.Alloc(result, GCHandleType.Pinned);
+      try
+      {
+        Int32 offset = 0;
+        foreach (Object element in array)
+        {
+          IntPtr address = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+          Marshal.StructureToPtr(element, address, false);
+          Marshal.DestroyStructure(address, elementType);
+          offset += elementSize;
+        }
+      }
+      finally
+      {
+        handle.Free();
+      }
+
       return result;
     }
   }
